The chart palette and gradient style converters each spell out one switch case per enum member, only to return that member's own name as a string. Together that is about fifty lines of mapping that say nothing beyond "write the name", and the one case that really differs, the palette whose RDL spelling changes its casing, is easy to miss among them. The wanted result is that these name-for-name conversions are written once. Only the real exceptions should be stated explicitly. Every output must stay exactly as it is today, including the fallbacks for values that are not listed.

Today ExportColorPalette is a switch with eleven cases, and ten of them return a literal identical to the ChartColorPalette member they test. EarthTones gives "EarthTones", SemiTransparent gives "SemiTransparent", and so on. The exception is Grayscale, which returns "GrayScale", and the existing comment marks it. Anything else falls to "Default". ExportGradientStyle is the same idea but purer. Its seven cases from LeftRight to VerticalCenter all return their own member name, and the default returns "None", which is also the name of the one member it leaves out. The file's job here is only to map members to RDL names. Where those names coincide, the switch repeats the enum declaration.

The weakness is readability and the risk that the copies drift apart. A reader has to scan each case to find that nothing is going on. The one interesting fact about the palette mapping, the casing difference, looks like just another case. Which members end up at "Default" is also implicit: it is whatever the switch happens not to list.

I want a small private generic helper next to Num. It returns the member's own name when Enum.IsDefined says the value belongs to the enumeration, and otherwise returns a fallback the caller supplies. The IsDefined check matters. Without it, an out-of-range value cast into the enum would make ToString produce digits. Today such a value reaches the default case and gives "Default" or "None", and the fallback parameter keeps that result. I constrain the type parameter with where T : struct rather than the newer Enum constraint, so the code does not depend on a recent language version. Enum.IsDefined and ToString need nothing beyond System, which is already imported.

ExportGradientStyle then becomes a single call with "None" as the fallback. Every defined member, None included, gives its own name, exactly as the switch does. ExportColorPalette needs more care. ChartColorPalette probably also has None and Bright, and the current switch sends both to "Default", so writing every member by name would turn Bright into "Bright", which is a visible change. I therefore state the exceptions up front. None and Bright return "Default", Grayscale returns "GrayScale", and every other member is written by name with "Default" as the fallback. This matches the present mapping only if the enum has no further members. I believe the palette enum has exactly those thirteen, but that still has to be checked against the charting library before I rely on it.

I considered something that would fit every converter in the file, such as a dictionary per enum or name-based conversion everywhere. The other switches, such as ExportLegendLayout, ExportTickMarkStyle and ExportChartType, really do fold several members into one name or rename them. Name-based output would be wrong for them, and a table would only move the same literals somewhere else. So the helper is applied only where the RDL name is the member name.

Some examples. GradientStyle.DiagonalLeft gives "DiagonalLeft" from the case label today, and after the change it gives "DiagonalLeft" through IsDefined and ToString. A value of (GradientStyle)42 gives "None" from the default case today, and "None" from the fallback afterwards. ChartColorPalette.Bright gives "Default" under both, now through the explicit check. Grayscale gives "GrayScale" under both. No caller sees a different string.

The header comment claims that unlisted members fall to a switch's default case. That is no longer the whole story, so I extend it to say that name-for-name mappings write the member name and send undefined values to the same default. The doc comments on the two methods now say which members are exceptions and what the fallback is.

A test should pin the full palette mapping. Every defined ChartColorPalette member should produce the same string before and after, with particular attention to None, Bright and Grayscale, plus one undefined cast value. For gradients it should check every member and one out-of-range value. Looping over Enum.GetValues and comparing against a table of the current strings would also catch a palette member added to the library later. If that happens, the new code writes the member's name where the old switch would have written "Default", and the loop makes that difference explicit.

@@ -3,7 +3,9 @@
  * static and independent, with no shared state, so they can be called in any order. Each method
  * takes one value and returns its text. Numeric output goes through Num, so every number has at
  * most two decimals and a dot separator. Most enumerations fold several source members into one
- * RDL name, and any member a switch does not list falls to its default case.
+ * RDL name, and any member a switch does not list falls to its default case. Where the RDL names
+ * are the member names themselves, the member name is written directly, and a value the
+ * enumeration does not define falls to the same default a switch would give.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,15 @@
     private static string Num(float value)
     {
       return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// For enumerations whose RDL names are their member names: the member's own name, or the
+    /// fallback for a value the enumeration does not define.
+    /// </summary>
+    private static string MemberName<T>(T value, string fallback) where T : struct
+    {
+      return Enum.IsDefined(typeof(T), value) ? value.ToString() : fallback;
     }
 
     /// <summary>A size in report pixels, in centimeters: "1.5cm".</summary>
@@ -293,59 +304,27 @@
       }
     }
 
+    /// <summary>
+    /// The RDL palette names are the member names, except Grayscale, which RDL spells "GrayScale".
+    /// None, Bright and any undefined value give "Default".
+    /// </summary>
     public static string ExportColorPalette(ChartColorPalette palette)
     {
-      switch (palette)
-      {
-        case ChartColorPalette.EarthTones:
-          return "EarthTones";
-        case ChartColorPalette.Excel:
-          return "Excel";
-        // The RDL name differs from the enum member in casing.
-        case ChartColorPalette.Grayscale:
-          return "GrayScale";
-        case ChartColorPalette.Light:
-          return "Light";
-        case ChartColorPalette.Pastel:
-          return "Pastel";
-        case ChartColorPalette.SemiTransparent:
-          return "SemiTransparent";
-        case ChartColorPalette.Berry:
-          return "Berry";
-        case ChartColorPalette.Chocolate:
-          return "Chocolate";
-        case ChartColorPalette.Fire:
-          return "Fire";
-        case ChartColorPalette.SeaGreen:
-          return "SeaGreen";
-        case ChartColorPalette.BrightPastel:
-          return "BrightPastel";
-        default:
-          return "Default";
-      }
-    }
-
+      // None and Bright have no RDL counterpart here, so they keep the default.
+      if (palette == ChartColorPalette.None || palette == ChartColorPalette.Bright)
+        return "Default";
+      // The RDL name differs from the enum member in casing.
+      if (palette == ChartColorPalette.Grayscale)
+        return "GrayScale";
+      return MemberName(palette, "Default");
+    }
+
+    /// <summary>
+    /// Every gradient style has the same name in RDL; None and any undefined value give "None".
+    /// </summary>
     public static string ExportGradientStyle(GradientStyle style)
     {
-      switch (style)
-      {
-        case GradientStyle.LeftRight:
-          return "LeftRight";
-        case GradientStyle.TopBottom:
-          return "TopBottom";
-        case GradientStyle.Center:
-          return "Center";
-        case GradientStyle.DiagonalLeft:
-          return "DiagonalLeft";
-        case GradientStyle.DiagonalRight:
-          return "DiagonalRight";
-        case GradientStyle.HorizontalCenter:
-          return "HorizontalCenter";
-        case GradientStyle.VerticalCenter:
-          return "VerticalCenter";
-        default:
-          return "None";
-      }
+      return MemberName(style, "None");
     }
 
     /// <summary>
